GetEntityAlert gives the same log message, "The entity X was not found", for two different failures. One is a name that matches no entity at all. The other is a name that matches an entity that is not an actor and so has no alert flag. A script author who sees the message looks for a typo or a missing spawn when the entity is actually there, just of the wrong kind. The log should name the real cause in each case. The command's help text should also stop saying it changes the alert flag, because it only reads it. Script results and return values stay as they are.

Execute resolves the entity name through StringOrPropertyValue and reads the output variable name raw. It then looks the name up in the engine's EntityManager and applies an `as ActorEntity` cast straight to the result. If the cast succeeds, the command writes 1 or 0 into the output variable from IsAlert. If it fails, it logs "INCOMPLETE" with the text "The entity {0} was not found" and returns Success.

The weak point is the cast sitting directly on the lookup. `as` returns null in two situations: when the indexer returns null because no entity has that name, and when it returns a real entity whose type is not ActorEntity. The existing comment says outright that the second case "takes the same not-found path". So the log tells the user something false whenever the name is valid but points at a non-actor. That is a diagnostic bug: the only evidence the user gets of the miss is that log line, since the command still returns Success and leaves the output variable alone.

Take two examples. Suppose a script calls GetEntityAlert on "door01" with out var "result", and door01 exists but is not an actor. Today the log reads "The entity door01 was not found" and result keeps whatever it held before. With the change, the log reads "The entity door01 is a …, not an actor entity", where the blank is filled with the runtime type name of the object the lookup returned. Result still keeps its old value. Now suppose the name is "guard7" and nothing has that name. Both before and after, the log reads "The entity guard7 was not found". For an actor that is alert, result becomes 1 in both versions.

The fix is to keep the raw lookup result in a local typed as object, and only then cast it. The found branch stays exactly as it is. The else branch splits in two. If the raw result is null, the existing not-found message is logged word for word, so anyone grepping logs for that text still finds real misses. Otherwise a new message names the entity and the runtime type through GetType().Name, which comes from the standard library and is always available on a non-null object. Both branches keep the status string "INCOMPLETE" and both still fall through to return Success. Callers and scripts therefore see no change in results. Only the log text for the wrong-type case differs.

I considered two other fixes the code seems to invite. The first is to write 0 into the output variable on any miss, so a stale value cannot linger. But the existing comment describes leaving the variable unchanged as the current behaviour, and writing 0 would make a miss look exactly like a non-alert actor, which is worse for the script. The second is to return a failure Result for the wrong-type case. I don't know which other members ScriptCommandDispatcher.Result has or how the dispatcher reacts to them. Changing the outcome could also stall or abort scripts that work today, which runs against the comment about the cursor always advancing. Keeping the fix to the log message is the change that matches the problem.

The indexer's declared return type must be a reference type, because the original `as` cast compiles against it. So storing its result in an object local is always legal and costs nothing beyond one local. I also look the name up exactly once, as before, so entity lookups keep the same count. That probably matters if the manager's indexer does any work or logging of its own.

Some comments need mending so they stay true. The comment on the cast currently says non-actor names take the not-found path, and it will now explain why the raw result is kept. The not-found branch keeps its note about the unchanged variable and Success. The new branch gets a similar note so nobody assumes the wrong-type case behaves differently for the script. The file header describes how Execute behaves, so it gains a sentence saying the two failures are logged differently and neither touches the output variable. Separately, the second entry of mDesc reads "The entity to change its alert flag". That contradicts what the command does, and it is what a user sees in the parameter help, so it becomes a description of reading the flag. The array keeps three entries in the same order, so ParameterDescriptions still lines up with the arguments.

IsValidSyntax stays untouched. It still requires exactly two arguments and still checks ContainsStringOrProperty on each, so Execute can keep indexing args[0] and args[1] without a length check. The registration in GameMain just constructs the command and adds it to the dispatcher, which relies only on the public members. None of those change.

A test should cover four cases. For an actor that is alert, the out variable becomes 1. For an actor that is not alert, it becomes 0. For a missing name, the log carries the unchanged "was not found" text, Success is returned and the variable is untouched. For a non-actor entity, the log names the entity and its type rather than claiming it is missing, Success is still returned, and a value set on the variable beforehand survives the call. That last case is the one that pins the bug down, since it is exactly where the old and new behaviour diverge.

@@ -2,6 +2,8 @@
  * Script function that reads an actor entity's alert flag into a script variable as 1 or 0.
  * Execute indexes both arguments without a length check, so it relies on IsValidSyntax having
  * accepted exactly two arguments first.
+ * A name that matches no entity and a name that matches a non-actor entity are logged with
+ * different messages; neither case touches the output variable.
  */
 using System;
 using Manticore.Objects.System;
@@ -13,7 +15,7 @@
         private readonly string[] mDesc = new string[]
         {
           "GetEntityAlert [entity], [out var]",
-          "The entity to change its alert flag",
+          "The entity to read the alert flag from",
           "The variable to write the value to"
         };
 
@@ -28,20 +30,28 @@
             string varName = args[1].RawStringValue;
             
 
-            // The `as` cast gives null for a name that resolves to a non-actor entity, which then
-            // takes the same not-found path.
-            ActorEntity ent = Manticore.ManticoreEngine.EntityManager[entityName] as ActorEntity;
+            // The raw lookup result is kept so that a name matching no entity can be told apart
+            // from a name matching an entity that is not an actor; the `as` cast alone gives null
+            // for both.
+            object found = Manticore.ManticoreEngine.EntityManager[entityName];
+            ActorEntity ent = found as ActorEntity;
 
             if (ent != null)
             {
                 int isAlert = ent.IsAlert ? 1 : 0;
                 hostProcessor.Runspace.SetVariable(varName, isAlert);
             }
-            else
+            else if (found == null)
             {
                 // The output variable is left unchanged and Success is still returned, so the
                 // result alone does not show the miss.
                 Manticore.ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", String.Format("The entity {0} was not found", entityName));
+            }
+            else
+            {
+                // The entity exists but has no alert flag to read. As with a missing entity, the
+                // output variable is left unchanged and Success is still returned.
+                Manticore.ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", String.Format("The entity {0} is a {1}, not an actor entity", entityName, found.GetType().Name));
             }
 
 
